On cubes with an even Order, tapping a sticker that belongs to two or more turnable axes does nothing when no arrow is showing: no arrow appears and no layer is highlighted. Such a tap should instead select that tile's layer along its first axis, like a single-axis tile.

A tap on a tile whose getArrayCode has more than one letter, with no arrow showing, goes to CenterClick. The restart path in clickControl, which tears down a mismatched arrow, also sends multi-axis tiles there. CenterClick's first check returns when myinscube.Order % 2 == 0, because an even cube has no middle layer for Order / 2 to name. So on a 4x4 every edge or corner sticker with two axes is dead. Worse, on the restart path the old arrow and highlight have already been cleared, so the tap erases the selection and puts nothing in its place.

The simplest fallback is the single-arrow flow clickControl already has for NowArrow == null. That flow writes getArrayCode() straight into the new arrow's RotateCode. For a multi-axis tile that would be something like "XZ", and selectTbArray maps any unrecognised code to zAxis. That would highlight the z layer while selectAxis and selectAxis1 point the arrow along x. I keep only the first letter when the code is longer than one letter, which matches the X, Y, Z priority both pickers use. Single-letter and empty codes are stored unchanged, so single-axis tiles behave as before, and an empty code does not hit Substring. CenterClick then hands even-order taps to clickControl. I also move the odd-total check ahead of the order check. An already selected tile still returns, and clickControl is never entered on an odd total with no arrow, which would dereference a null NowArrow.

CenterClick is only reached with NowArrow null, from OnClick's condition or right after delectArrow. So clickControl always takes its arrow-creation branch here and cannot recurse back. The restart test arrayCode.Contains(ar.RotateCode) still works with one-letter codes: an arrow coded "X" stays for an "XY" tile and is torn down for a "Z" tile. I also update the CenterClick summary, which says it does nothing on even Order.

Example: Order 4, tile with xArray and zArray, colorId 2. Today the tap produces nothing. With the fallback, an arrow with RotateCode "X" and axis right appears, the xAxis tiles plus center turn white, and total becomes 1. Tapping the tile again releases them. On Order 3 the same tile still gets the two middle-layer arrows. A test should pin both cases and the restart from a "Z" tile.

@@ -440,7 +440,10 @@
 				this.myinscube.ArrowButtons.GetChild(2).localScale = Vector3.one;
 				this.myinscube.NowArrow = arrow;
 				ArrowControl ac = arrow.GetComponent<ArrowControl>();
-				ac.RotateCode = getArrayCode();
+				// Only the first axis letter is kept, so a multi-axis tile that falls back here from
+				// CenterClick highlights the same layer its arrow and buttons point along.
+				string code = getArrayCode();
+				ac.RotateCode = code.Length > 1 ? code.Substring(0, 1) : code;
 				// The arrow's child is spun about local z by the unsigned angle between the
 				// inscube's world axis and the child's right vector, minus 90, plus 180 in the
 				// colorId cases below. Example: an angle of 90 with no flip gives 0; an angle of
@@ -581,18 +584,21 @@
 	}
 
 	/// <summary>
-	/// Builds the two-arrow middle-layer selection. It does nothing when the inscube's Order is
-	/// even or this tile is already selected. Otherwise Order / 2 is the layer index, so Order 3
-	/// gives 1 and Order 5 gives 2.
+	/// Builds the two-arrow middle-layer selection. It does nothing when this tile is already
+	/// selected. On an inscube with an even Order there is no middle layer, so the tap falls back
+	/// to clickControl and selects the layer of the tile's first axis letter. Otherwise Order / 2
+	/// is the layer index, so Order 3 gives 1 and Order 5 gives 2.
 	/// </summary>
 	private void CenterClick()
 	{
+		if (this.total % 2 == 1)
+		{
+			return;
+		}
 		if (this.myinscube.Order % 2 == 0)
 		{
-			return;
-		}
-		if (this.total % 2 == 1)
-		{
+			// No middle layer exists, so a single arrow for the first axis is raised instead.
+			clickControl();
 			return;
 		}
 		// The first arrow covers the layer of the first axis letter. Its cubes are painted white
